When an NPC hands over the items for a receive-items task, the player always gets the full required amount, even if some are already on board. The task itself counts everything on the ship, so the two disagree: with 3 of 5 held, the player ends up with 8, and a player who parts with one item afterwards can be given a whole new set. The NPC should hand over only what is still missing, and nothing when the requirement is already met. When the task counts as done and when its show button appears must stay as they are.

The task has two ideas of how many items matter. HasShowButton and IsAlreadyGiven both ask how many of the item are anywhere on board and compare that with items.Amount, so whatever the player already carries counts toward the requirement. GiveItems never asks. It reads the requirement from tp.I and creates info.Amount items, whatever the ship holds. The progress check works on a total, while the hand-over works on a fixed batch, and that mismatch is the cause of the problem.

Take an amount of 5 with 3 on board. IsAlreadyGiven is false, since 3 is below 5, so the hand-over is still due. GiveItems then creates 5 and the player ends up with 8. With the new logic the shortfall is 2, GiveItems creates 2, and the ship holds exactly 5, which is the smallest total that satisfies the check.

The second example is worse for game balance. The player receives 5 and then parts with 1. The count is 4, so IsAlreadyGiven turns false again, and another hand-over today adds 5 for a total of 9. Whether the dialogue really offers the items again depends on the code that calls GiveItems, and that still has to be checked, but nothing in the method itself limits it. Under the new rule the same call adds 1 and brings the ship back to 5. If GiveItems is called with 5 or more already on board, it adds nothing, where today it adds another 5.

I considered remembering that the items were handed over and refusing a second time. That would need state kept with the progress, probably in saved data, and it could strand a player who lost the items before the task was finished. Topping up to the required amount needs no stored state and follows the rule the class already uses, namely that the total on board decides. The other direction, ignoring items the player held beforehand, would change when the task completes, and I want that left alone.

The shortfall belongs in one private helper that takes a GatherItemsTrait and returns the amount minus the on-board count, never below zero. It takes the trait as a parameter because GiveItems deliberately reads the requirement through tp.I, while the two checks use this object's items field, and I don't want to disturb either source. If each method kept its own count, the hand-over could drift away from the checks again, so all three go through the helper.

For the two checks this is only a restatement. A count at or above the amount is the same condition as a shortfall of zero, so HasShowButton returns true exactly when something is missing and IsAlreadyGiven returns true exactly when nothing is. With 3 of 5 on board they still give true and false, and with 5 or 7 they still give false and true. The clamp matters for the 7 case: without it the helper would return -2, and a comparison with zero would call the task unfinished.

In GiveItems a zero shortfall returns early, so no empty batch is created and AddItem is not called at all. Otherwise AddItem is called as before, with the same second argument, and only the quantity differs. The method keeps its signature, and the JSON converter that builds this task through the parameterless constructor is not affected. The comment at the top of the file describes what the on-board count is used for, so it should now say that the count also sets the size of the hand-over.

Tests should pin down the hand-over with an amount of 5: none on board adds 5, 3 adds 2, 4 adds 1, and 5 or 7 adds nothing. After each call IsAlreadyGiven should be true and HasShowButton false, provided that the inventory GiveItems fills is part of what AllOnBoard counts. That is probably so, since the present completion rule relies on it too. Calling GiveItems twice in a row should leave the same total as calling it once.

@@ -3,9 +3,10 @@
  * item requirement and a dialogue, and exposes them through trait interfaces and IGivesCargo.
  * AdditionalDeserialize reads the requirement and the dialogue from editor JSON after the base
  * part is read. The task counts as complete once the ship holds at least the required amount of
- * the item anywhere on board, and the same count hides the show button. Show switches the trading
- * window to station mode when the player is already docked at the location, and otherwise uses
- * base navigation.
+ * the item anywhere on board. The same count hides the show button and sets how many items the
+ * NPC hands over: only those still missing, and none when nothing is missing. Show switches the
+ * trading window to station mode when the player is already docked at the location, and otherwise
+ * uses base navigation.
  */
 using System;
 using Newtonsoft.Json;
@@ -132,12 +133,8 @@
 
         public override bool HasShowButton(TaskProgress pr)
         {
-            // Counts everything on board, so items the player already held count toward the
-            // amount.
-            var comletedLocally = ItemUtility.CountItems(items.ItemTemplateID,
-                ItemUtility.CountItemsLocation.AllOnBoard) >= items.Amount;
-
-            return !comletedLocally;
+            // Items the player already held count toward the amount.
+            return CountMissing(items) > 0;
         }
 
         public override bool ShouldLeaveStationOnShow(TaskProgress progress)
@@ -175,7 +172,16 @@
             // The requirement is read through the progress's static info, tp.I, not through this
             // object's items field.
             var info = ((IHasTrait<GatherItemsTrait>)tp.I).Trait;
-            PlayerContext.S.Inventory.AddItem(ItemUtility.CreateItemsForPlayer(info.ItemTemplateID, info.Amount, null), true);
+            var missing = CountMissing(info);
+
+            // Items already on board count toward the requirement, so only the shortfall is
+            // handed over.
+            if (missing == 0)
+            {
+                return;
+            }
+
+            PlayerContext.S.Inventory.AddItem(ItemUtility.CreateItemsForPlayer(info.ItemTemplateID, missing, null), true);
         }
 
         public override bool IsConditionTask
@@ -194,7 +200,20 @@
         public bool IsAlreadyGiven(TaskProgress tp)
         {
             // For example, with Amount 5: 3 on board gives false, and 5 or more gives true.
-            return ItemUtility.CountItems(items.ItemTemplateID, ItemUtility.CountItemsLocation.AllOnBoard) >= items.Amount;
+            return CountMissing(items) == 0;
+        }
+
+        /// <summary>
+        /// How many of the required items are not on board yet. Zero, never negative, when the
+        /// ship holds the required amount or more.
+        /// </summary>
+        private static int CountMissing(GatherItemsTrait requirement)
+        {
+            // For example, with Amount 5: 3 on board gives 2, and 5 or more gives 0.
+            var onBoard = ItemUtility.CountItems(requirement.ItemTemplateID,
+                ItemUtility.CountItemsLocation.AllOnBoard);
+
+            return Math.Max(0, requirement.Amount - onBoard);
         }
     }
 }
